The command monitoring panel positions its captions and value boxes at fixed pixel coordinates. Captions are sized wider than the gap before their boxes, so they run underneath the text boxes. Any caption text that does not fit in the first 167 pixels is hidden behind the box. The captions also stretch with the control when it is resized, and with a larger inherited font the fixed offsets no longer match the text.

I want the panel laid out as a proper grid. The caption column should size itself to its longest caption and the value boxes should fill the remaining width. The duration row should stay compact on the right, and everything should resize cleanly. Existing callers must keep working. They only create the panel and use its fields. One visible difference is that the panel's direct child collection will become a single layout container.

Today every caption and value box is placed with an absolute Location and Size. All value boxes in the left column start at x = 173, and every caption starts at x = 6. That leaves 167 pixels for a caption. Yet label1 is 241 pixels wide, label2 272, label3 263, label6 230 and label7 206. Each caption rectangle therefore reaches well past the left edge of its box. In the Controls.Add sequence every text box is added before its own label, so the box sits in front in z-order. Whatever part of a caption extends beyond x = 173 is drawn behind the box and cannot be seen.

The anchors make this worse. The captions are anchored Top|Left|Right, so when the control grows they grow too and slide further under the boxes. The right-hand group is just as fragile. label4 sits at 546 and is 108 wide, ending at 654. tbDuration starts at 655 and is 86 wide, and label5 starts at 747. Those three are anchored Top|Right, while tbDeviceErrorCode, which ends at 540, is anchored Left|Right. When the control is narrowed, label4 slides left with the right edge and that box shrinks in step, so once the box can shrink no further they collide. Nothing keeps the positions consistent except hand-tuned numbers.

AutoScaleMode is None and none of the labels has AutoSize set, so captions never measure their own text. If the panel inherits a larger font from its host, the text boxes grow in height because a single-line TextBox sizes itself to the font. The labels and the 173-pixel offset do not change. The layout is tied to one font and one caption wording.

The cause is the absolute layout, so the fix is to replace it with a grid rather than correct the numbers. I could widen the gap by moving all boxes to a larger x and shrinking the labels. That would only hide the problem until someone changes a caption or a font. A TableLayoutPanel docked to fill the control lets the caption column measure its contents and the value column take whatever is left. The WinForms designer understands this layout and can keep editing it.

The grid needs five columns. Column 0 is AutoSize for the captions. Column 1 is Percent 100 and holds the value boxes. Columns 2 through 4 serve only the first row: an AutoSize column for label4, an Absolute column of 92 for tbDuration, and an AutoSize column for label5. A width of 92 minus the default three-pixel margins on each side leaves 86 pixels of box, which is exactly the tbDuration width today. The duration field therefore keeps its size.

Rows 1 through 4 carry one caption and one box each. Those boxes get a column span of 4 so they reach the right edge, just as today's 595-pixel boxes end at x = 768. A sixth row with Percent 100 absorbs leftover height, so the five real rows stay packed at the top instead of being spread out.

The labels become AutoSize with a plain Left anchor. Inside a table cell, a Left-only anchor keeps the control at the left and centers it vertically. This replaces the hand-picked three-pixel offset between each caption's y and its box's y. Their Location and Size lines no longer mean anything inside the table, so I drop them rather than leave misleading coordinates.

The value boxes keep their Top|Left|Right anchors, names, ReadOnly flags, fonts, heights and TabIndex values. Only their Location lines go, and they gain a margin of 3,1,3,2 so rows keep a tight vertical pitch. tbDuration changes from Top|Right to Top|Left|Right so it fills its fixed column.

The heights need checking against the control's Size of 771 × 137, which stays as is. A 23-pixel box plus one pixel above and two below gives a 26-pixel row, the same pitch the boxes have today (6, 32, 58). The two Courier New boxes are 19 high, so their rows are 22. Three rows of 26, two of 22 and the table's padding of 3 on top and bottom make 128, which fits inside 137.

With a much larger host font the rows would outgrow the fixed height and the bottom row would be clipped. That is no worse than today, where the fixed positions overlap instead. Changing AutoScaleMode or the control's Size is outside this task, so both stay as they are.

Take the second row as a worked case. Today label2 occupies x 6 to 278 with the text "Описание ошибки устройства:". tbDeviceErrorCodeDescription covers x 173 to 768 in front of it, so only the part of the caption left of 173 shows. Under the grid, column 0 is as wide as the widest caption's preferred width plus margins. tbDeviceErrorCodeDescription starts after that column and spans to the right padding, so the full caption is visible and the box takes what remains.

In the first row today, label4 at 546, tbDuration at 655 and label5 at 747 are fixed to the right edge. In the grid, label4 takes its measured width, tbDuration keeps 86 pixels, and "мс" sits right after it. tbDeviceErrorCode takes all the space between the caption column and label4. It can no longer slide underneath label4.

Callers should notice little. All field names stay, so the code-behind that fills tbDuration, tbDeviceErrorCode and the others keeps compiling. Construction in the examples and tests is unchanged. What does change is the control's own Controls collection: it now holds only tlpMain, and the thirteen controls become its children. The code-behind probably addresses the fields directly rather than searching Controls, but that still has to be checked.

Dispose needs no change. The table is a child control, so the base Dispose releases it along with everything under it. The construction order follows designer convention. The table is created with the other controls and suspended before the user control. It is configured before its children are described, and it is resumed and laid out before the user control's own ResumeLayout. A test should build the panel, give it a handle or force layout, and assert that each caption's Right does not exceed its box's Left. It should also check that tbDuration is still 86 wide, that all boxes are read-only, and that every value box is reachable under the table.

@@ -41,21 +41,61 @@
             this.tbSentBytes = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.tbReceivedBytes = new System.Windows.Forms.TextBox();
-
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+
+            this.tlpMain.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpMain
+            // 
+            this.tlpMain.ColumnCount = 5;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92F));
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpMain.RowCount = 6;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.label1, 0, 0);
+            this.tlpMain.Controls.Add(this.tbDeviceErrorCode, 1, 0);
+            this.tlpMain.Controls.Add(this.label4, 2, 0);
+            this.tlpMain.Controls.Add(this.tbDuration, 3, 0);
+            this.tlpMain.Controls.Add(this.label5, 4, 0);
+            this.tlpMain.Controls.Add(this.label2, 0, 1);
+            this.tlpMain.Controls.Add(this.tbDeviceErrorCodeDescription, 1, 1);
+            this.tlpMain.Controls.Add(this.label3, 0, 2);
+            this.tlpMain.Controls.Add(this.tbDriverExceptionMessage, 1, 2);
+            this.tlpMain.Controls.Add(this.label6, 0, 3);
+            this.tlpMain.Controls.Add(this.tbSentBytes, 1, 3);
+            this.tlpMain.Controls.Add(this.label7, 0, 4);
+            this.tlpMain.Controls.Add(this.tbReceivedBytes, 1, 4);
+            this.tlpMain.SetColumnSpan(this.tbDeviceErrorCodeDescription, 4);
+            this.tlpMain.SetColumnSpan(this.tbDriverExceptionMessage, 4);
+            this.tlpMain.SetColumnSpan(this.tbSentBytes, 4);
+            this.tlpMain.SetColumnSpan(this.tbReceivedBytes, 4);
+            this.tlpMain.Dock = DockStyle.Fill;
+            this.tlpMain.Location = new System.Drawing.Point(0, 0);
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(3);
+            this.tlpMain.Size = new System.Drawing.Size(771, 137);
+            this.tlpMain.TabIndex = 0;
+            // 
             // label5
             // 
-            this.label5.Anchor = ((AnchorStyles.Top|AnchorStyles.Right));
-            this.label5.Location = new System.Drawing.Point(747, 9);
+            this.label5.Anchor = AnchorStyles.Left;
+            this.label5.AutoSize = true;
             this.label5.Name = "label5";
-            this.label5.Size = new System.Drawing.Size(21, 13);
             this.label5.Text = "мс";
             // 
             // tbDuration
             // 
-            this.tbDuration.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
-            this.tbDuration.Location = new System.Drawing.Point(655, 6);
+            this.tbDuration.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
+            this.tbDuration.Margin = new Padding(3, 1, 3, 2);
             this.tbDuration.Name = "tbDuration";
             this.tbDuration.ReadOnly = true;
             this.tbDuration.Size = new System.Drawing.Size(86, 23);
@@ -63,16 +103,15 @@
             // 
             // label4
             // 
-            this.label4.Anchor = ((AnchorStyles.Top | AnchorStyles.Right));
-            this.label4.Location = new System.Drawing.Point(546, 9);
+            this.label4.Anchor = AnchorStyles.Left;
+            this.label4.AutoSize = true;
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(108, 13);
             this.label4.Text = "Время выполнения:";
             // 
             // tbDriverExceptionMessage
             // 
             this.tbDriverExceptionMessage.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
-            this.tbDriverExceptionMessage.Location = new System.Drawing.Point(173, 58);
+            this.tbDriverExceptionMessage.Margin = new Padding(3, 1, 3, 2);
             this.tbDriverExceptionMessage.Name = "tbDriverExceptionMessage";
             this.tbDriverExceptionMessage.ReadOnly = true;
             this.tbDriverExceptionMessage.Size = new System.Drawing.Size(595, 23);
@@ -80,16 +119,15 @@
             // 
             // label3
             // 
-            this.label3.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
-            this.label3.Location = new System.Drawing.Point(6, 61);
+            this.label3.Anchor = AnchorStyles.Left;
+            this.label3.AutoSize = true;
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(263, 13);
             this.label3.Text = "Описание ошибки драйвера:";
             // 
             // tbDeviceErrorCodeDescription
             // 
             this.tbDeviceErrorCodeDescription.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
-            this.tbDeviceErrorCodeDescription.Location = new System.Drawing.Point(173, 32);
+            this.tbDeviceErrorCodeDescription.Margin = new Padding(3, 1, 3, 2);
             this.tbDeviceErrorCodeDescription.Name = "tbDeviceErrorCodeDescription";
             this.tbDeviceErrorCodeDescription.ReadOnly = true;
             this.tbDeviceErrorCodeDescription.Size = new System.Drawing.Size(595, 23);
@@ -97,16 +135,15 @@
             // 
             // label2
             // 
-            this.label2.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
-            this.label2.Location = new System.Drawing.Point(6, 35);
+            this.label2.Anchor = AnchorStyles.Left;
+            this.label2.AutoSize = true;
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(272, 13);
             this.label2.Text = "Описание ошибки устройства:";
             // 
             // tbDeviceErrorCode
             // 
             this.tbDeviceErrorCode.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
-            this.tbDeviceErrorCode.Location = new System.Drawing.Point(173, 6);
+            this.tbDeviceErrorCode.Margin = new Padding(3, 1, 3, 2);
             this.tbDeviceErrorCode.Name = "tbDeviceErrorCode";
             this.tbDeviceErrorCode.ReadOnly = true;
             this.tbDeviceErrorCode.Size = new System.Drawing.Size(367, 23);
@@ -114,25 +151,23 @@
             // 
             // label1
             // 
-            this.label1.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
-            this.label1.Location = new System.Drawing.Point(6, 9);
+            this.label1.Anchor = AnchorStyles.Left;
+            this.label1.AutoSize = true;
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(241, 13);
             this.label1.Text = "Код ошибки устройства:";
             // 
             // label6
             // 
-            this.label6.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-            this.label6.Location = new System.Drawing.Point(6, 87);
+            this.label6.Anchor = AnchorStyles.Left;
+            this.label6.AutoSize = true;
             this.label6.Name = "label6";
-            this.label6.Size = new System.Drawing.Size(230, 13);
             this.label6.Text = "Отправленные байты:";
             // 
             // tbSentBytes
             // 
             this.tbSentBytes.Anchor = ((AnchorStyles.Top | AnchorStyles.Left|AnchorStyles.Right));
             this.tbSentBytes.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular);
-            this.tbSentBytes.Location = new System.Drawing.Point(173, 84);
+            this.tbSentBytes.Margin = new Padding(3, 1, 3, 2);
             this.tbSentBytes.Name = "tbSentBytes";
             this.tbSentBytes.ReadOnly = true;
             this.tbSentBytes.Size = new System.Drawing.Size(595, 19);
@@ -140,17 +175,16 @@
             // 
             // label7
             // 
-            this.label7.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-            this.label7.Location = new System.Drawing.Point(6, 113);
+            this.label7.Anchor = AnchorStyles.Left;
+            this.label7.AutoSize = true;
             this.label7.Name = "label7";
-            this.label7.Size = new System.Drawing.Size(206, 13);
             this.label7.Text = "Принятые байты:";
             // 
             // tbReceivedBytes
             // 
             this.tbReceivedBytes.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
             this.tbReceivedBytes.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular);
-            this.tbReceivedBytes.Location = new System.Drawing.Point(173, 110);
+            this.tbReceivedBytes.Margin = new Padding(3, 1, 3, 2);
             this.tbReceivedBytes.Name = "tbReceivedBytes";
             this.tbReceivedBytes.ReadOnly = true;
             this.tbReceivedBytes.Size = new System.Drawing.Size(595, 19);
@@ -160,21 +194,11 @@
             // UC_CommandExecMonitoring
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.Controls.Add(this.tbReceivedBytes);
-            this.Controls.Add(this.label7);
-            this.Controls.Add(this.tbSentBytes);
-            this.Controls.Add(this.label6);
-            this.Controls.Add(this.label5);
-            this.Controls.Add(this.tbDuration);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.tbDriverExceptionMessage);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.tbDeviceErrorCodeDescription);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.tbDeviceErrorCode);
-            this.Controls.Add(this.label1);
+            this.Controls.Add(this.tlpMain);
             this.Name = "UC_CommandExecMonitoring";
             this.Size = new System.Drawing.Size(771, 137);
+            this.tlpMain.ResumeLayout(false);
+            this.tlpMain.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -195,5 +219,6 @@
         private TextBox tbSentBytes;
         private Label label7;
         private TextBox tbReceivedBytes;
+        private TableLayoutPanel tlpMain;
     }
 }
